Once the LAN listener is running, it handles its failures poorly. If accepting connections keeps failing, it retries at once every time and floods the log with the same warning. If a reply cannot be written, the connection carries on as though it had been sent. Shutting down during a handler call or a reply is logged as a failure, and an unexpected error on a connection vanishes without a trace.

Space out repeated accept retries without delaying shutdown, close a connection whose reply fails, keep ordinary shutdown out of the warnings, and log unexpected connection errors.

All four problems come from the same habit: the loops in this class catch an exception, or let it go, without asking what it means for the next step. An accept error, a broken reply and a cancelled handler call for three different responses, and at present they get a log line and another turn of the loop. I want each failure to lead to the action that fits it, while the log stays worth reading.

The accept loop is the clearest case. Its general catch logs "Accept failed; will retry." and continues, with nothing between one attempt and the next. For a single hiccup that is fine. For a condition that persists, such as the process having no socket handles left, the next accept probably fails straight away as well, so the loop spins and writes the same warning as fast as it can. The message also gives no port. The host runs two of these listeners, one for pairing and one for data, so the text of the warning does not tell which of them is in trouble.

Giving up after some number of failures is the obvious alternative, but I reject it. The present message promises a retry, and a shortage of handles can clear up later; a listener that had quietly stopped would be worse than a slow one. So I keep retrying and let the pause grow by 100 ms with each failure in a row, up to 5,000 ms. Growing linearly is enough here, and it keeps the first pause short, so a one-off error costs a waiting peer little. A successful accept sets the count back to zero, which means scattered errors never add up to a long wait.

With an accept that fails ten times running, the present lines make ten attempts back to back and log ten identical warnings. Under the new lines the pauses are 100 ms, 200 ms, 300 ms and so on up to 1,000 ms, which is 5.5 seconds in total, and each warning states the port, the count and the coming pause. From the fiftieth failure on, the pause stays at 5,000 ms. If the eleventh attempt succeeds and the twelfth fails, the wait is back to 100 ms.

The pause must not hold up shutdown. DisposeAsync cancels first, so the delay takes the loop's own token, and a cancelled delay breaks out of the loop just as a cancelled accept does. Without that token, stopping in the middle of the longest pause could take up to five seconds, which is a poor trade for a calmer log.

Replies are the second case. When WriteFrameAsync throws, the present catch logs a warning and the loop goes on to read another frame from the same stream. The write may have failed partway, and then any later reply would follow a truncated one and the peer could not make sense of it. Even if no bytes went out, the peer may be waiting for an answer that never comes. Take a client that sends two requests and the first reply fails: today the second request can still be read and handled, and its reply goes out on a stream in an unknown state. With the new lines the loop breaks after the first failure and the finally block disposes the client. The warning adds the reply's kind and says that the connection is being closed.

There is one cost to that. If WriteFrameAsync also rejects a reply before it writes anything, perhaps because the reply is too large, the stream would still be sound and I close it anyway. Whether it does so has to be checked in the codec. I accept it either way, because a closed connection is a clearer signal to the peer than silence. An exception from the handler is different: no reply bytes have been written, so the connection stays open as it does now.

Cancellation needs care in both places. The handler and the write receive the listener's token, so stopping the listener can make either one throw OperationCanceledException, and the general catch then reports a failed handler or a failed reply. I catch that exception separately, but only when the token really is cancelled. A handler that runs into a timeout of its own throws the same type while the listener is still running, and that must still be logged as a handler failure.

The last gap is at the end of the connection method. The final filter accepts only IOException and SocketException, so any type the earlier clauses do not take, say a parsing error from a frame, leaves through the finally block into an untracked task where nobody looks at it. I add a general catch that logs a warning with the remote endpoint, and ahead of it a silent one for cancellation during shutdown, since otherwise a read interrupted by stopping would now show up as an unexpected error. The client is still disposed in every case.

Tests should pin down the behaviour at the edges: a failed reply write closes the connection and the handler is not called again; a handler that throws an ordinary exception leaves the connection usable for a second frame; a handler that throws OperationCanceledException on its own still produces the warning, while one interrupted by DisposeAsync does not. The accept pauses are harder to provoke through a real socket, so I would check that part mainly by reading it. The summary at the top of the class also lists the reasons why a client's reading stops, and it has to include a reply that cannot be written.

@@ -2,8 +2,8 @@
  * Runs a TCP server that reads framed envelopes from each connection and passes them to a
  * caller-supplied handler, then writes back any reply it returns. StartAsync binds a socket and
  * starts a background accept loop. Each accepted client gets its own task that reads frames until
- * the stream ends, a frame is bad, or the client goes idle. DisposeAsync shares the same
- * cancellation source with these loops and uses it to wind them down.
+ * the stream ends, a frame is bad, a reply cannot be written, or the client goes idle. DisposeAsync
+ * shares the same cancellation source with these loops and uses it to wind them down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,6 +99,11 @@
 
     private async Task AcceptLoopAsync(CancellationToken ct)
     {
+        // The pause before a retry grows by one step per failure in a row, up to the maximum.
+        const int retryStepMs = 100;
+        const int retryMaxMs = 5_000;
+        var failuresInARow = 0;
+
         while (!ct.IsCancellationRequested)
         {
             TcpClient client;
@@ -114,9 +119,24 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Accept failed; will retry.");
+                failuresInARow++;
+                var delayMs = Math.Min(failuresInARow * retryStepMs, retryMaxMs);
+                _logger.LogWarning(ex, "Accept failed on port {Port} ({Failures} in a row); will retry in {DelayMs} ms.", ActualPort, failuresInARow, delayMs);
+
+                try
+                {
+                    // Waiting on the loop's token keeps a long pause from holding up DisposeAsync.
+                    await Task.Delay(delayMs, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
                 continue;
             }
+
+            failuresInARow = 0;
 
             // Each client runs on its own untracked task, so one slow peer does not block
             // accepting others. DisposeAsync does not wait for these tasks.
@@ -160,6 +180,11 @@
                     // open for further frames.
                     reply = await _handler(env, remote, ct).ConfigureAwait(false);
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The listener is shutting down, which is not a handler failure.
+                    break;
+                }
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Envelope handler failed for kind {Kind} from {Remote}", env.Kind, remote);
@@ -171,9 +196,17 @@
                     {
                         await EnvelopeCodec.WriteFrameAsync(stream, reply, ct).ConfigureAwait(false);
                     }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     catch (Exception ex)
                     {
-                        _logger.LogWarning(ex, "Failed to write reply envelope to {Remote}", remote);
+                        // Part of the frame may already be on the wire, so a later reply on this
+                        // stream could not be read reliably. Closing also tells the peer that no
+                        // answer is coming.
+                        _logger.LogWarning(ex, "Failed to write reply envelope of kind {Kind} to {Remote}; closing the connection.", reply.Kind, remote);
+                        break;
                     }
                 }
             }
@@ -188,6 +221,15 @@
         catch (Exception ex) when (ex is IOException or SocketException)
         {
             _logger.LogDebug(ex, "Connection from {Remote} dropped.", remote);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A read interrupted by shutdown is expected.
+        }
+        catch (Exception ex)
+        {
+            // Nothing observes this task, so an error that is not logged here would be lost.
+            _logger.LogWarning(ex, "Unexpected error on connection from {Remote}; closing it.", remote);
         }
         finally
         {
